The autosave test covers only the simplest life of an autosave: one edit, one save, one recovery. It would still pass if a later save failed to replace an earlier one, or if clearing the autosave were forgotten as soon as the session ended. Either fault would hurt users, by bringing back stale work or by offering again what they had already turned down. Please extend the tests so that recovery is shown to return the most recent save, and so that a cleared autosave is shown to stay gone in a later session. Keep the existing checks.

The existing test loads a default project, sets the rectangle to 350 by 700, calls ForceAutosave once and asserts that HasAutosave is true. A second container then recovers the data, the geometry is compared with 350 by 700, and finally ClearAutosave is called and HasAutosave is expected to be false. That is a sound happy path, but each step happens exactly once, so it says little about how an autosave behaves over the life of real work, where saves follow one another and sessions come and go.

The first gap is the single save. An autosave is by nature repeated, and its value lies in holding the newest state. With one save there is no older content to confuse with the newer. Suppose the service wrote the first save and silently skipped every later one: today the only save is 350 by 700, recovery yields 350 by 700, and the test passes. If the session first saves 300 by 500 and then 350 by 700, the same fault gives back 300 by 500, and the existing comparison against 350 by 700 fails.

The second gap is where the clearing is checked. HasAutosave is asked on the very instance that has just been told to clear. A service that only flipped a flag in memory and left the data on disk would answer false there and satisfy the assertion, yet the next start of the program would offer the same work again. Only a freshly composed container, which has no memory of the call, can tell these two cases apart. With such a fault the third session would report true where false is expected.

For the first gap I keep the existing test and put an earlier save in front of the one it already makes. The final dimensions stay 350 by 700, so the assertion on the recovered geometry holds word for word and simply means more than before. A separate test would have to repeat the whole recovery path, including reading the project JSON, only to compare one different number. The cost is that this test no longer exercises recovery after a lone save, but a fault that shows only with one save seems far less likely than one that shows with two.

For the second gap a separate test is right, because it needs three sessions and a different story. The first session saves, the second finds the autosave and clears it, the third must find nothing. The second session asserts that HasAutosave is true before it clears; without that, the final false could come from a save that never reached the disk, and the test would prove nothing.

In that second session I deliberately do not load the recovered state into a store. It matches a user who declines the recovery, and it keeps the scenario narrow: if the service happens to write pending work when its container is disposed, a loaded project could blur what the test is about. Each of the first two containers is disposed before the following one is composed, in the same way as the present test does it, so only the state on disk carries over.

Setting a rectangle and forcing a save now happens three times, so it belongs in one private static method that takes the store, the service and the two dimensions. It uses the same descriptor and the same state update as today. The dimensions are passed as int, since the present call hands over integer literals, and whatever numeric type Create takes should probably accept them just as well. The remark about saving now rather than after the quiet period moves along with the call it explains.

Two comments need attention. The opening comment describes only recovery in the next session, so it should also mention the latest save and the cleared autosave. The remark before the second container speaks of the edited rectangle, which becomes ambiguous once there are two edits, so it should say the rectangle as last saved. The redirect of the environment variables serves the new test unchanged, because xunit creates a fresh instance of the class, and so a fresh temp folder, for every test.

@@ -1,5 +1,6 @@
 /*
- * Checks that work autosaved in one composed session is recovered in the next. The constructor
+ * Checks that work autosaved in one composed session is recovered in the next, that the latest
+ * save is the one recovered, and that a cleared autosave stays gone in later sessions. The constructor
  * points both XDG_DATA_HOME and LOCALAPPDATA at the test's temp folder, so the autosave written by
  * the first container is the one the second finds, and Dispose restores the earlier values.
  * Environment variables are process-wide, so the redirect also holds for any test that runs while
@@ -45,14 +46,13 @@
             var store = services.GetRequiredService<StateStore>();
             var autosave = services.GetRequiredService<AutosaveService<AutosaveProject>>();
             store.LoadState(ApplicationState.CreateDefault(), new SessionOrigin.NewProject());
-            store.DispatchImmediate(EditDescriptors.AssistantSetRectangularDimensions(),
-                s => s.WithGeometry(RectangularGeometryState.Create(350, 700)));
-            // Saved now rather than after the quiet period.
-            autosave.ForceAutosave();
+            // Saved twice with different dimensions: recovery has to bring back the later save.
+            EditAndSave(store, autosave, 300, 500);
+            EditAndSave(store, autosave, 350, 700);
             Assert.True(autosave.HasAutosave());
         }
 
-        // The next session finds the autosave and recovers the edited rectangle.
+        // The next session finds the autosave and recovers the rectangle as last saved.
         using var next = SectionCore.Compose();
         var recovery = next.GetRequiredService<AutosaveService<AutosaveProject>>();
         var data = recovery.RecoverAutosave();
@@ -70,4 +70,41 @@
         recovery.ClearAutosave();
         Assert.False(recovery.HasAutosave());
     }
+
+    [Fact]
+    public void ClearedAutosaveIsNotOfferedInALaterSession()
+    {
+        using (var first = SectionCore.Compose())
+        {
+            var store = first.GetRequiredService<StateStore>();
+            var autosave = first.GetRequiredService<AutosaveService<AutosaveProject>>();
+            store.LoadState(ApplicationState.CreateDefault(), new SessionOrigin.NewProject());
+            EditAndSave(store, autosave, 350, 700);
+        }
+
+        // The second session finds the autosave and clears it without recovering the work.
+        using (var second = SectionCore.Compose())
+        {
+            var autosave = second.GetRequiredService<AutosaveService<AutosaveProject>>();
+            Assert.True(autosave.HasAutosave());
+            autosave.ClearAutosave();
+        }
+
+        // A new container knows nothing of the call above, so it shows what is left on the disk.
+        using var third = SectionCore.Compose();
+        var later = third.GetRequiredService<AutosaveService<AutosaveProject>>();
+        Assert.False(later.HasAutosave());
+    }
+
+    /// <summary>
+    /// Sets the rectangle's dimensions and writes the autosave at once.
+    /// </summary>
+    private static void EditAndSave(
+        StateStore store, AutosaveService<AutosaveProject> autosave, int width, int height)
+    {
+        store.DispatchImmediate(EditDescriptors.AssistantSetRectangularDimensions(),
+            s => s.WithGeometry(RectangularGeometryState.Create(width, height)));
+        // Saved now rather than after the quiet period.
+        autosave.ForceAutosave();
+    }
 }
